Device tracking depends on the system clock staying put. If the clock is set back while devices are tracked, entries outlive their timeout by the size of the correction, and the listing reports negative ages. If it is set forward, devices seen moments ago are dropped as expired, with an inflated age in the log.

Expiry and reported ages should follow the time that has really passed since a device was last seen, whatever happens to the system clock. Timeout length, the boundary at exactly the timeout, and log texts should stay as they are.

The tracker stores a DateTime per MAC in lastSeenDevices and asks one question of it: how long ago was that? Today both ends of that question come from DateTime.UtcNow. The recording step writes it, the expiry check compares the stored value plus timeoutSeconds against it, and LogListedDevice and RemoveExpiredDevice subtract the stored value from it to get an age. UTC rules out daylight-saving trouble, but it is still the wall clock, and a time sync or a user can move it at any moment. The difference between two readings is then not the time that passed.

Take a timeout of 30 and a device recorded at 12:00:00. Ten seconds later the clock is set back one hour, and the scan runs 40 real seconds after the recording. UtcNow reads 11:00:40, the comparison asks whether 12:00:30 is less than 11:00:40, the answer is false, and the step becomes 12, so the entry is kept. It stays until the wall clock passes 12:00:30 again, about an hour late, unless a new advertisement refreshes it. A listing at that same moment computes an age of minus 59 minutes 20 seconds.

The other direction does harm as well. With the same recording and the clock moved forward one hour, a scan five real seconds later reads 13:00:05. Now 12:00:30 is less than that, the step becomes 11, and a device that was just seen is removed with an age of one hour and five seconds. Every other entry recorded before the jump goes the same way in that scan.

The cause is the choice of clock, so that is what I want to replace. I take one UTC reading when the type is initialised, start a Stopwatch next to it, and define the current time as that origin plus the Stopwatch's elapsed time. Stopwatch only counts forward and ignores clock changes. In the first example the new reading is 12:00:40, so 12:00:30 is less than it and the step is 11, as it should be. In the second it is 12:00:05, so the step is 12 and the device stays.

A smaller remedy would be to treat a stored time that lies in the future as expired. That only covers a clock set back, and it would throw away a device seen a second ago; it does nothing for a forward jump, where the stored value looks perfectly ordinary. Storing raw tick counts would be just as steady, but it would change the dictionary's value type and no longer fit seenAt, which is assigned straight from it. Keeping DateTime leaves the comparison, the subtraction and the formatted ages in their present form.

All four readings have to move together. If recording used the steady clock while the listing still used UtcNow, the two would drift apart by exactly the correction I am trying to ignore. The class is partial, so I should check that no other part reads or writes lastSeenDevices with UtcNow; the comment on the field now says which clock its values belong to. BleHeadphonesDevice creates this object with a single argument, and neither construction nor any signature is touched.

The boundary is deliberately unchanged: the strict less-than stays, so an entry exactly 30 seconds old is still kept. The origin and the Stopwatch are static and shared by all instances, which is harmless because they are only read after initialisation and no entry is compared across processes. Adding a TimeSpan to a UTC DateTime also keeps its kind. One thing I want to confirm on the target machines is that the Stopwatch keeps counting through sleep. On Windows its high-resolution counter should, and if it did not, entries would merely live longer by the time slept.

A test should pin the two directions separately: an entry past its timeout is removed although the wall clock went back, and a fresh one survives although it went forward. It should also check that a listed age is never negative. Since the clock is private and static, a direct test probably means shifting the system time in a disposable environment, while the ordinary cases with an undisturbed clock should give the same steps as now.

@@ -85,11 +85,12 @@
             // before routing here.
             var recorded = self.lastSeenDevices[mac];
             seenAt = recorded;
-            // Timestamps are stored from DateTime.UtcNow, so both sides are UTC. Example: with
-            // timeoutSeconds 30 and an entry 31 seconds old, seenAt plus 30 is in the past, so the
-            // step goes to 11 (remove). An entry exactly 30 seconds old fails the strict less-than
-            // and goes to 12 (keep).
-            int next = ((seenAt.AddSeconds((double)(timeoutSeconds)) < DateTime.UtcNow) ? 0 : 1) * 1 + 11;
+            // Timestamps are stored from SeenClockNow, so both sides come from the same steady
+            // clock and a change of the system time cannot expire or preserve an entry. Example:
+            // with timeoutSeconds 30 and an entry 31 seconds old, seenAt plus 30 is in the past, so
+            // the step goes to 11 (remove). An entry exactly 30 seconds old fails the strict
+            // less-than and goes to 12 (keep).
+            int next = ((seenAt.AddSeconds((double)(timeoutSeconds)) < SeenClockNow) ? 0 : 1) * 1 + 11;
             state = next;
         }
         /// <summary>
@@ -200,7 +201,8 @@
         {
             // The indexer adds the key when absent and overwrites the time when present, so
             // repeated advertisements never produce duplicates.
-            self.lastSeenDevices[advertisement.Mac] = DateTime.UtcNow;
+            // The time comes from SeenClockNow, the clock every later age and expiry check reads.
+            self.lastSeenDevices[advertisement.Mac] = SeenClockNow;
             // A log prefix is built from a character table. The result is joined to the MAC below.
             var chars = new char[]
             {
@@ -287,9 +289,10 @@
         /// </summary>
         private static void LogListedDevice(ref int state, ref int result, ref int handler, global::System.Exception error, ref object buffer, ref global::System.Nullable<int> logCode, ref global::System.Collections.Generic.List<string>.Enumerator keys, ref string mac, ref global::System.TimeSpan elapsed, ref string logCategory, getEventMapSectionArrayValue self)
         {
-            // Age is now minus the stored UTC time. With an entry recorded 45 seconds ago, elapsed
-            // is a TimeSpan of about 45 seconds.
-            var age = System.DateTime.UtcNow - self.lastSeenDevices[mac];
+            // Age is SeenClockNow minus the stored time. With an entry recorded 45 seconds ago,
+            // elapsed is a TimeSpan of about 45 seconds, and it is never negative, even after the
+            // system time was set back.
+            var age = SeenClockNow - self.lastSeenDevices[mac];
             elapsed = age;
             var chars = new char[]
             {
@@ -514,7 +517,8 @@
         private static void RemoveExpiredDevice(ref int state, ref int result, ref int handler, global::System.Exception error, ref global::System.Collections.Generic.List<string>.Enumerator keys, ref string mac, ref global::System.DateTime seenAt, ref global::System.TimeSpan elapsed, ref object buffer, ref string logCategory, ref global::System.Nullable<int> logCode, getEventMapSectionArrayValue self, int timeoutSeconds)
         {
             // Age is taken before Remove, because the indexer would throw once the key is gone.
-            var age = System.DateTime.UtcNow - self.lastSeenDevices[mac];
+            // It is read from the clock CheckExpired uses, so the logged age matches the decision.
+            var age = SeenClockNow - self.lastSeenDevices[mac];
             elapsed = age;
             self.lastSeenDevices.Remove(mac);
             var chars = new char[]
@@ -596,9 +600,24 @@
         /// </summary>
         private getCharSetModuleRef.setFeatureCodePageHeader headphone;
         /// <summary>
-        /// Maps a device MAC to the UTC time it was last seen. It is filled by RecordDevice, pruned
-        /// by the expiry scan, read by the listing, and emptied by ResetDetection.
+        /// Maps a device MAC to the UTC time it was last seen, as counted by SeenClockNow. Compare
+        /// the values only with SeenClockNow, not with DateTime.UtcNow. It is filled by
+        /// RecordDevice, pruned by the expiry scan, read by the listing, and emptied by
+        /// ResetDetection.
         /// </summary>
         private Dictionary<string, DateTime> lastSeenDevices = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// System UTC time at the moment the type was initialised. It is read only once.
+        /// </summary>
+        private static readonly DateTime seenClockOrigin = DateTime.UtcNow;
+        /// <summary>
+        /// Measures the time passed since seenClockOrigin, independent of the system time.
+        /// </summary>
+        private static readonly global::System.Diagnostics.Stopwatch seenClock = global::System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Current time for last-seen bookkeeping. It only moves forward, so differences between
+        /// two readings are real elapsed time even if the system time is changed in between.
+        /// </summary>
+        private static DateTime SeenClockNow => seenClockOrigin + seenClock.Elapsed;
     }
 }
